Tapping Info or Live sends a request and leaves the buttons live until the server answers, which can take up to 30 seconds. A second tap sends a second POST, and each successful reply switches the view and shows the mode message again. Worse, if the user taps Browse while an Info or Live request is still waiting, the late reply can still pull the screen to the Info menu or the Live theme after the user has already moved on. Only one mode request should be in flight at a time, and a tap during that wait should get a short notice that can be set in the inspector. Leaving via Browse, or the panel being disabled, should cancel the waiting request so it can no longer change the view.

Right now `ExeRequest` builds a fresh `HTTPRequest` on every Info or Live click. It posts to `Config.instance.ServerUrl + exeUrl[(int)m]` and forgets about it. The callback closes over `m` and `gameObject`. When `Confirm` reports success it calls `ViewChanged(gameObject, InfoMenu)` or `ViewChanged(gameObject, LvTTheme)` and then `ModeInfoChanged(exeMessage[(int)m], false)`. Nothing records that a request is outstanding, so nothing stops a second one. Nothing stops an old reply from acting after the user has gone somewhere else either.

Two cases show the problem. Say Info is tapped twice within the 30-second window. Today two POSTs go to `exeUrl[0]`, and if both succeed the panel calls `ViewChanged(gameObject, InfoMenu)` twice and shows `exeMessage[0]` twice. Now say Info is tapped and then Browse. Browse switches to `BrowseMenu` at once, as its comment promises. When the Info reply arrives, though, the callback still calls `ViewChanged(gameObject, InfoMenu)` and yanks the user out of Browse.

I want the component to remember the one request it is waiting on. I'll keep it in a private `pendingRequest` field. `ExeRequest` refuses to start a new one while that field is set. Instead it reports a notice through `Nav.ModeInfoChanged` with `false`, because waiting is not an error. The text comes from a new public `busyMessage` field with a default in the same language as the other messages, so it can be changed per scene without code. The field is assigned just before `request.Send()`, not after, so it is already set by the time any callback could run.

The callback first checks whether `req` is still the pending request. If it is, it clears the field and goes on to the existing `switch (req.State)` unchanged. Finished, Error, ConnectionTimedOut and TimedOut all release the slot, so a failed attempt never locks the buttons. If `req` is no longer pending, the callback returns without doing anything. Dropped replies can then never touch the view or the mode text.

There are other ways to handle stale replies. I could check `gameObject.activeInHierarchy` in the callback, or keep a generation counter. The activity check depends on how `Nav.ViewChanged` treats the source panel, which I'd still have to confirm. A counter would let the dropped request keep running on the network for no reason. A reference to the request does both jobs at once. It marks the slot as busy, and it lets me call `Abort()` on a request that is no longer wanted. `Abort` belongs to the same BestHTTP `HTTPRequest` the file already uses. Disabling the Info and Live buttons would need references to UI objects this component doesn't have, so the guard lives in `ExeRequest` itself.

Cancelling goes in a small `CancelPending` helper. It clears the field before calling `Abort()`, so the aborted callback sees a mismatch and returns. `BrowseClicked` calls it before switching views. `OnDisable`, added next to `OnEnable`, calls it as well. Switching away probably deactivates this panel, so that covers most exits. I keep the explicit call in `BrowseClicked` anyway, so Browse doesn't depend on how `Nav` hides panels.

On the success path the field is already null before `ViewChanged` runs. Any `OnDisable` that view change triggers is then a harmless no-op. Aborts that BestHTTP raises on its own, for example at shutdown, still match `pendingRequest`, so they reach the existing Aborted branch and are logged as before. The only aborts that now skip that log are the ones this component starts on purpose.

Under the new code, two quick Info taps send a single POST to `exeUrl[0]`, and the second tap shows `busyMessage`. Info followed by Browse aborts the Info request, and the view stays on `BrowseMenu`. A test should pin down four things. A second click during the wait sends nothing. Every final state, including Error and timeouts, clears the slot so a retry works. A reply for an aborted request changes neither the view nor the text. Browse still works with no request pending. The `TouchMode` added in the example scene needs no new wiring, since `busyMessage` has a default.

@@ -21,6 +21,14 @@
     public String[] exeUrl = new String[2];
     public String[] exeMessage = new String[2];
 
+    /// <summary>
+    /// Shown when Info or Live is clicked while an earlier mode request is still waiting.
+    /// </summary>
+    public String busyMessage = "處理中，請稍候";
+
+    // The mode request waiting for a reply, or null when none is in flight.
+    private HTTPRequest pendingRequest;
+
     private enum mode
     {
         Info = 0,
@@ -32,6 +40,24 @@
         Nav.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        CancelPending();
+    }
+
+    /// <summary>
+    /// Drops the waiting mode request so its reply can no longer change the view.
+    /// </summary>
+    void CancelPending()
+    {
+        if (pendingRequest != null)
+        {
+            HTTPRequest dropped = pendingRequest;
+            pendingRequest = null;
+            dropped.Abort();
+        }
+    }
+
     public void InfoClicked()
     {
         ExeRequest(mode.Info);
@@ -40,7 +66,9 @@
     public void BrowseClicked()
     {
         // Browse changes view right away without asking the server, so no network failure can
-        // block it.
+        // block it. A waiting Info or Live request is dropped first so its reply cannot pull the
+        // view back.
+        CancelPending();
         Nav.GetComponent<Nav>().ViewChanged(gameObject, BrowseMenu);
     }
 
@@ -51,12 +79,26 @@
 
     /// <summary>
     /// Posts an empty body to ServerUrl + exeUrl[(int)m], for example exeUrl[1] for Live, with a
-    /// 30-second timeout and caching disabled.
+    /// 30-second timeout and caching disabled. Only one request is sent at a time; a click while
+    /// one is waiting shows busyMessage instead.
     /// </summary>
     void ExeRequest(mode m)
     {
+        if (pendingRequest != null)
+        {
+            Nav.GetComponent<Nav>().ModeInfoChanged(busyMessage, false);
+            return;
+        }
+
         HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + exeUrl[(int)m]), HTTPMethods.Post, (req, resp) =>
         {
+            // Replies to a request dropped by Browse or by disabling are ignored entirely.
+            if (req != pendingRequest)
+            {
+                return;
+            }
+            pendingRequest = null;
+
             switch (req.State)
             {
                 case HTTPRequestStates.Finished:
@@ -110,6 +152,7 @@
         });
         request.Timeout = TimeSpan.FromSeconds(30);
         request.DisableCache = true;
+        pendingRequest = request;
         request.Send();
     }
 }
